Most button labels in the scene are fixed English strings. Only the save and load buttons and the super weapon research buttons take their text from the language file. Many other buttons carry exactly the name of a remappable action, such as "pause", "scan", "first strike", "attack" and "build cruise". The key remapping rows already localize those same names through the 02_TM_Key_ IDs, so one action can appear in two wordings.

Buttons labelled with one of those action names should show the language file's text for that action. Every other label should stay exactly as it is today.

Today the scene builds almost every button with the three-argument Button call, passing a plain English label. The radial commands get "attack", "defend", "build" and so on. The request buttons get labels built from "build " or "disarm " plus a missile type. HudButton passes whatever label its caller gives, and MenuScreen takes name and label pairs. None of these go through LocalizeThis.

The places that do localize use a different pattern. They call Button with just a name, add a "Label" text under the button and put a LocalizeThis on it with an ID. The save and load buttons work this way with 02_TM_Save and 02_TM_Load, and so do the super weapon research buttons with 02_TM_Key_super_weapon_1 and _2.

The key remapping in Controls builds its rows from a list of 17 action names. Each name becomes a language ID through "02_TM_Key_" plus the name with spaces turned into underscores. That list overlaps heavily with the button labels. "pause", "fast forward" and "diplomacy" are the Game_2a buttons. "first strike", "scan", "super weapon 1" and "super weapon 2" are HUD buttons. "attack", "expand", "disarm" and "research" are radial commands, and "build cruise", "build irbm" and "build icbm" are request buttons.

So the remapping screen shows these actions from the language file while the buttons that trigger them show hard-coded English. In any other language the two disagree, and an edit to the English list would have to be copied into every call site by hand. The language IDs for these names are already relied on by ControlsMapping, so they should exist.

My plan is to lift the 17 names out of Controls into one static array, KeyActions, in remapping order. A small KeyId function turns a name into its language ID. A helper, ActionButton, takes the same parent, name and label as Button. If the label is exactly one of the action names, it builds the button the save/load way, with a LocalizeThis label carrying KeyId(label). Otherwise it just calls Button(parent, name, label).

The radial command loop, the request loop, HudButton and MenuScreen then call ActionButton where they call Button now. Controls takes its count and IDs from KeyActions, and the super weapon research label uses KeyId instead of building the string by hand.

I could instead tag each call site explicitly, for example by a separate call on the Game_2a screen after MenuScreen, or a flag on HudButton. That would split every pair array and need a decision at each site. Matching on the label keeps the rule in one place and follows the file's own convention that labels are the shown text.

The cost is that the match is implicit: a label becomes localized only because its text equals an action name. I limit that with an exact, case-sensitive Array.IndexOf, so nothing is localized by a partial match. "disarm cruise" does not match "disarm", and "research" plus a lower-cased branch name does not match "research". The super weapon choose buttons and the research branch buttons keep calling Button directly, so their labels cannot be caught either way.

Here is what changes for callers. Take the scan HUD button. Today it is Button(hud, "Do_NewHighlight_", "scan"), showing the literal "scan". Under the new lines it is Button(hud, "Do_NewHighlight_") with a "Label" text whose LocalizeThis myID is 02_TM_Key_scan.

The pacts button next to it has the label "pacts", which is not an action name. It stays Button(hud, "Do_NewNAP_", "pacts") exactly as now. The hud.transform.Find("Do_NewNAP_") lookup that rewires it to Do_Diplomacy still finds it, because names never change.

On the radial, "attack", "expand", "disarm" and "research" become localized, while "defend", "build" and "abort" keep their plain labels. There is no "defend" action, only "quick defend". The three BuildRequest buttons become localized, and the three DestroyRequest buttons with "disarm cruise", "disarm irbm" and "disarm icbm" stay plain.

On the menus, MenuScreen now goes through ActionButton, so the Game_2a buttons Do_Pause_, Do_FastForward_ and Do_Diplomacy_ become localized. No other screen's labels ("start", "back", "resume", "play again", "<" and so on) match, so those screens build exactly as before. Button order within each parent is unchanged, since every loop still runs in the same order. Object names are untouched, so lookups by path such as the Do_BackToGame_ search and Player's finding of buttons still work. What Player lists as a label for the localized buttons probably now comes from the runtime text rather than the literal string.

Controls keeps its exact output. MaxKeysToDisplay was the literal 17 and becomes KeyActions.Length, which is 17 because the array holds the same 17 names in the same order. LocalizationStrings was built by the same replace rule, now inside KeyId, so "fast forward" still gives 02_TM_Key_fast_forward. The research slot label gives 02_TM_Key_super_weapon_1 for slot 0 and _2 for slot 1 as before, with locPrefix and prefix untouched. The existing comment stating those IDs stays true.

One thing to watch is that KeyActions is a static readonly field on a partial static class. It is initialized before the field is first read, so the build methods see it filled. It would only matter if another static field initializer in Scene built buttons, which it probably does not.

Several comments become false or incomplete and need mending. The file header says labels are the shown text, which now has an exception. The Controls comment ties the 17 keys to the 17 strings "below", and the strings move into KeyActions. The request button comment and MenuScreen should also say which labels become localized.

A test should build the scene and check a few things. Do_NewHighlight_ and Do_Pause_ should each have a Label child with LocalizeThis IDs 02_TM_Key_scan and 02_TM_Key_pause. Do_NewNAP_, SelectDefend_ and DestroyRequest1 should have no LocalizeThis on their label. The ControlsMapping on the pause screen should still have MaxKeysToDisplay 17 and the same 17 IDs in the same order.

@@ -4,8 +4,10 @@
  * UI root with its own camera, the HUD buttons and, under a Menuswitcher, one inactive screen per
  * MainMenus value holding its buttons, texts and screen scripts. Controls adds the key remapping
  * rows to a given screen. Button names such as Do_Start_ are what Player finds by path and lists
- * on screen, while labels are the shown text; most helpers return what they make so callers can
- * assign it to the field that needs it.
+ * on screen, while labels are the shown text; a label that is exactly the name of a remappable
+ * action is shown from the language file under that action's key ID instead, the same ID the
+ * remapping row uses. Most helpers return what they make so callers can assign it to the field
+ * that needs it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +53,18 @@
             // must stay even.
             string[] commands = { "SelectAttack_", "attack", "SelectDefend_", "defend", "SelectBuild_", "build", "SelectExpand_", "expand",
                 "SelectDestroy_", "disarm", "SelectResearch_", "research", "AbortCommand_", "abort" };
-            for (int i = 0; i < commands.Length; i += 2) buttons.Add(Button(radial, commands[i], commands[i + 1]));
+            // attack, expand, disarm and research name remappable actions and are localized;
+            // defend, build and abort keep their plain labels.
+            for (int i = 0; i < commands.Length; i += 2) buttons.Add(ActionButton(radial, commands[i], commands[i + 1]));
             string[] types = { "cruise", "irbm", "icbm" };
             // Six request buttons: BuildRequest1 to 3 labelled "build cruise", "build irbm" and
             // "build icbm", and DestroyRequest1 to 3 labelled "disarm" with the same types, each
-            // with an Upgrade sprite.
+            // with an Upgrade sprite. The build labels are remappable actions and are localized;
+            // the disarm ones are not and stay plain.
             foreach (string request in new[] { "BuildRequest", "DestroyRequest" })
                 for (int level = 1; level <= 3; level++)
                 {
-                    tk2dUIItem b = Button(radial, request + level, (request == "BuildRequest" ? "build " : "disarm ") + types[level - 1]);
+                    tk2dUIItem b = ActionButton(radial, request + level, (request == "BuildRequest" ? "build " : "disarm ") + types[level - 1]);
                     Sprite(b.gameObject, "Upgrade");
                     buttons.Add(b);
                 }
@@ -90,7 +95,8 @@
         // A HUD button: Button, Lock and Status below it and a ProgressbarMenu (HUDButton.Awake).
         static T HudButton<T>(GameObject hud, string name, string label) where T : HUDButton
         {
-            tk2dUIItem item = Button(hud, name, label);
+            // first strike, scan and the super weapons are localized as actions; pacts is not.
+            tk2dUIItem item = ActionButton(hud, name, label);
             GameObject go = item.gameObject;
             // The HUD script goes on the button object itself, next to its tk2dUIItem.
             T b = go.AddComponent<T>();
@@ -216,7 +222,7 @@
                 LocalizeThis label = Text(Button(s, "Do_ResearchSuperWeapon_" + slot).gameObject, "Label").gameObject.AddComponent<LocalizeThis>();
                 // Slot 0 gets the ID 02_TM_Key_super_weapon_1 and slot 1 02_TM_Key_super_weapon_2;
                 // the button itself has no label argument.
-                label.myID = "02_TM_Key_super_weapon_" + (slot + 1);
+                label.myID = KeyId("super weapon " + (slot + 1));
                 label.locPrefix = "02_TM_Key_research";
                 label.prefix = " ";
             }
@@ -259,14 +265,12 @@
             // The Listening highlight starts inactive.
             highlight.SetActive(false);
             Button(Child(go, "Reset"), "ResetControls", "reset to defaults");
-            // The 17 keys shown match the 17 strings below.
-            cm.MaxKeysToDisplay = 17;
+            // One row per remappable action, so the 17 keys shown follow the KeyActions list.
+            cm.MaxKeysToDisplay = KeyActions.Length;
             cm.SpawnResetButton = true;
-            // Each becomes a language ID with spaces as underscores, e.g. "fast forward" →
+            // The same language IDs the action buttons' labels use, e.g. "fast forward" →
             // 02_TM_Key_fast_forward.
-            cm.LocalizationStrings = new[] { "pause", "fast forward", "super weapon 1", "super weapon 2", "first strike", "scan", "diplomacy",
-                "build cruise", "build irbm", "build icbm", "disarm", "research", "expand", "attack", "quick defend", "turn left", "turn right" }
-                .Select(a => "02_TM_Key_" + a.Replace(' ', '_')).ToArray();
+            cm.LocalizationStrings = KeyActions.Select(a => KeyId(a)).ToArray();
         }
 
         // A menu screen: a child of the Menuswitcher named after its MainMenus value, shown by ChangeToMenu,
@@ -277,7 +281,8 @@
             GameObject s = Child(menuswitcher, menu.ToString());
             s.SetActive(false);
             // Buttons come as name and label pairs; an odd trailing name would index past the end.
-            for (int i = 0; i < buttons.Length; i += 2) Button(s, buttons[i], buttons[i + 1]);
+            // A label that names a remappable action, such as the game screen's pause, is localized.
+            for (int i = 0; i < buttons.Length; i += 2) ActionButton(s, buttons[i], buttons[i + 1]);
             return s;
         }
 
@@ -306,5 +311,26 @@
             seg.enabled = false;
             return seg;
         }
+
+        // The remappable actions in the order the remapping rows show them, the game's commands.
+        static readonly string[] KeyActions = { "pause", "fast forward", "super weapon 1", "super weapon 2", "first strike", "scan", "diplomacy",
+            "build cruise", "build irbm", "build icbm", "disarm", "research", "expand", "attack", "quick defend", "turn left", "turn right" };
+
+        // An action's language ID: the name with spaces as underscores after 02_TM_Key_, e.g.
+        // "fast forward" → 02_TM_Key_fast_forward.
+        static string KeyId(string action)
+        {
+            return "02_TM_Key_" + action.Replace(' ', '_');
+        }
+
+        // A button whose label is exactly a remappable action's name gets a Label text with that
+        // action's language ID, like the save and load buttons; any other label is shown as given.
+        static tk2dUIItem ActionButton(GameObject parent, string name, string label)
+        {
+            if (Array.IndexOf(KeyActions, label) < 0) return Button(parent, name, label);
+            tk2dUIItem b = Button(parent, name);
+            Text(b.gameObject, "Label").gameObject.AddComponent<LocalizeThis>().myID = KeyId(label);
+            return b;
+        }
     }
 }
